A work request looks up its contact only once, while it is being constructed. If a caller then assigns another partner or department to the request row, or swaps in another DataSet, `ContactId` keeps the contact of the earlier combination and nothing on the object can bring it up to date. Callers should be able to ask an existing request to look up its contact again from the values its row holds at that moment, whether or not they have been saved. What `ContactId` holds right after construction must not change, and new records keep 0.

`ContactId` has a private setter and is assigned in two places: the constructor that takes a DataSet, and `Load`. Both run a query over `DepartmentContact` and `ContactChannel` with the row's `PartnerId` and `DepartmentId` and the settings' `EmailChannelId`. After that the value is frozen, while the row it was derived from stays fully editable and `WorkRequestDataSet` has a public setter.

The need is real because callers do assign `DepartmentId` on the row of a request that already exists, and the conversion to a worksheet passes `ContactId` on together with the row's partner and department. If those two drift apart on one object, the contact belongs to a department the request no longer has. The comment on `WorkRequestDataSet` even admits that replacing the DataSet skips the lookup, yet offers no remedy.

Take request 42 with partner 7 and department 3, whose contact on the email channel is 15. Construction sets `ContactId` to 15. If a caller then sets `DepartmentId` to 4, whose contact is 21, `ContactId` is still 15 today, and it stays 15 however often it is read. With a public `RefreshContact`, the caller invokes it after the assignment and `ContactId` becomes 21. Until that call it remains 15, exactly as now.

One workaround already exists: build a second `WorkRequest` from the same DataSet, since that constructor performs the lookup. It is clumsy, because anyone holding the first object still sees the old contact, and a whole new wrapper is created to refresh a single integer. I prefer to let the object renew its own value.

I also considered running the query inside the `ContactId` getter. That would make a plain property read hit the database every time, and it would change what existing readers receive after they edit the row. Refreshing automatically whenever a column changes has a similar drawback, and it would also need its event handlers moved each time the DataSet is replaced. An explicit method leaves the timing to the caller, who knows when both partner and department are final, so no query runs for a half-finished pair.

Adding a third copy of the query would be the wrong way to get there. The two existing copies differ only in their guards: the constructor checks `IsNewRec`, while `Load` checks that `WorkRequestRow` is not null. I put the query into `RefreshContact` with all the conditions joined, and let both existing places call it. The constructor has already assigned `IsNewRec` by then and has read the row's `Id`, so the additional null check changes nothing for it. In `Load` the call sits in the branch that fills the row by id, which is the branch for existing records, so the `IsNewRec` check is harmless there as well.

The method starts from a local 0 and assigns `ContactId` only at the end. This matters in a refresh in a way it did not during construction, when the property was still 0. If a replacement DataSet has no settings row, no email channel or no request row, the lookup cannot run, and keeping 15 from the earlier data would be misleading, so the result is 0. If the query or a column read throws, for example because a nullable department was cleared, the assignment is never reached and the previous value survives alongside the exception.

New records need a clear rule. An object constructed with id 0 has `IsNewRec` set to true and gets `ContactId` 0 today; a refresh on it also gives 0, even when partner and department have been filled in. I keep that rule because the row of a new record may not have those columns set, and reading them could then fail. The method does not touch `IsNewRec`, so replacing the DataSet does not turn a new request into an existing one either.

The refresh uses the object's own `Connection` and `Transaction`, as the lookup does now. Because it can be called much later than construction, both still have to be usable at that point, and the method's comment says so. The SQL keeps the same tables, join and three conditions, and the remaining arguments to `Sql.GetIntId` are the same; only whitespace in the text differs. Three property comments also need mending, since they describe the lookup as something only the constructors and `Load` do.

A test should pin down that construction gives the same contact as before through both constructors, and that changing the department alone leaves `ContactId` untouched. It should then check that `RefreshContact` yields the new department's contact without a prior `Save`. Two more cases are worth having: a replacement DataSet without an email channel, which must bring 15 down to 0, and a new record with partner and department filled in, which must stay at 0.

@@ -46,7 +46,8 @@
         WorkRequestDataSet.WorkRequestSettingRow mWorkRequestSettingRow => this.WorkRequestDataSet?.WorkRequestSetting[0];
 
         /// <summary>
-        /// Stays 0 unless the settings row has an email channel and the record is not new.
+        /// Stays 0 unless the settings row has an email channel and the record is not new. Later
+        /// changes to the partner or department reach it only through RefreshContact.
         /// </summary>
         public int ContactId { get; private set; } 
 
@@ -96,22 +97,7 @@
             this.IsNewRec = this.mId < 1;
 
 
-            // The lookup needs a partner, a department and an email channel, so it is skipped when
-            // the settings lack a channel or the record is new.
-            if (!this.IsNewRec && this.WorkRequestSettingRow != null && !this.WorkRequestSettingRow.IsEmailChannelIdNull())
-            {
-                this.ContactId = Sql.GetIntId(string.Format(@"SELECT dc.ContactId FROM DepartmentContact dc INNER JOIN ContactChannel cc ON cc.ContactId = dc.ContactId 
-										   WHERE dc.PartnerId = {0} 
-                                                 AND dc.DepartmentId = {1} 
-                                                 AND cc.ChannelId = {2}",
-                                                            this.WorkRequestRow.PartnerId,
-                                                            this.WorkRequestRow.DepartmentId,
-                                                            this.WorkRequestSettingRow.EmailChannelId),
-                                                            null,
-                                                            this.Connection,
-                                                            this.Transaction,
-                                                            100);
-            }
+            this.RefreshContact();
         }
 
         private void Load()
@@ -150,23 +136,36 @@
 
                 workRequestTableAdapter.Fill(this.WorkRequestDataSet.WorkRequest, this.mId);
 
-                if (this.WorkRequestRow != null && this.WorkRequestSettingRow != null && !this.WorkRequestSettingRow.IsEmailChannelIdNull())
-                {
-                    this.ContactId = Sql.GetIntId(string.Format(@"SELECT dc.ContactId FROM DepartmentContact dc INNER JOIN ContactChannel cc ON cc.ContactId = dc.ContactId 
-										   WHERE dc.PartnerId = {0} 
-                                                 AND dc.DepartmentId = {1} 
-                                                 AND cc.ChannelId = {2}",
-                                                            this.WorkRequestRow.PartnerId,
-                                                            this.WorkRequestRow.DepartmentId,
-                                                            this.WorkRequestSettingRow.EmailChannelId),
-                                                            null,
-                                                            this.Connection,
-                                                            this.Transaction,
-                                                            100);
-                }
-            }
-        }
-
+                this.RefreshContact();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Looks ContactId up again from the partner and department the request row holds now, saved
+        /// or not. It queries on this object's connection and transaction, so both must still be usable.
+        /// </summary>
+        public void RefreshContact()
+        {
+            // Starting from 0 keeps an earlier contact from surviving when the lookup cannot run.
+            int contactId = 0;
+
+            // The lookup needs a partner, a department and an email channel, so it is skipped when
+            // the settings lack a channel or the record is new.
+            if (!this.IsNewRec && this.WorkRequestRow != null
+                && this.WorkRequestSettingRow != null && !this.WorkRequestSettingRow.IsEmailChannelIdNull())
+            {
+                contactId = Sql.GetIntId(string.Format(@"SELECT dc.ContactId FROM DepartmentContact dc INNER JOIN ContactChannel cc ON cc.ContactId = dc.ContactId
+                                                         WHERE dc.PartnerId = {0} AND dc.DepartmentId = {1} AND cc.ChannelId = {2}",
+                                                       this.WorkRequestRow.PartnerId,
+                                                       this.WorkRequestRow.DepartmentId,
+                                                       this.WorkRequestSettingRow.EmailChannelId),
+                                         null, this.Connection, this.Transaction, 100);
+            }
+
+            this.ContactId = contactId;
+        }
 
 
         public void Save()
@@ -223,8 +222,8 @@
         }
 
         /// <summary>
-        /// Also null when the settings table is empty, which the constructors and Load check before
-        /// reading the email channel.
+        /// Also null when the settings table is empty, which RefreshContact checks before reading the
+        /// email channel.
         /// </summary>
         public WorkRequestDataSet.WorkRequestSettingRow WorkRequestSettingRow
         {
@@ -239,8 +238,8 @@
         }
 
         /// <summary>
-        /// Settable from outside; replacing it skips the ContactId lookup and keeps the existing
-        /// adapters' binding.
+        /// Settable from outside; replacing it keeps the existing adapters' binding and leaves
+        /// ContactId as it was until RefreshContact is called.
         /// </summary>
         public WorkRequestDataSet WorkRequestDataSet { get; set; }
 
